Main repeats the same few steps several times over. Reading a file's size and printing its line is written out once for the target and again for the patch. Each of the two offset errors has its own copy of print, wait for Enter, return. The final "Done." message waits for Enter in the same way. Adding another check or changing how the program pauses means editing several near-identical spots and keeping them in step.

Main should read as a short sequence of steps. Every message, size, prompt and exit should stay exactly as it is today.

Main mixes argument handling, console reporting and validation in one long body, and three patterns repeat in it. First, the target and the patch each get the same two statements: a `new FileInfo(...).Length` read into a local, then a `Console.WriteLine` built from a label, the file name, " \tsize: ", the size and " bytes". Only the label and the file name differ. Second, both offset checks end with the same three lines: write an "Error: ..." message, call `Console.ReadLine()`, return. Third, the normal exit writes "Done." and then calls `Console.ReadLine()`, which is the same print-then-pause shape the error exits use.

None of this is a bug, but it is friction. A third validation rule would need a third copy of the print/pause/return block. Dropping the pause or changing how it works means finding every `ReadLine` that follows a message. The two file-report lines could also drift apart in format, since nothing ties them together.

I plan three small private static helpers. `ReportFile(label, fileName)` reads the length, prints the line and returns the size, so Main becomes two assignments. `CheckOffset(offset, targetSize)` returns the full error message, or null when the offset is acceptable. Main then has one failure branch instead of two. `Finish(message)` prints a message and waits for Enter, and both the error exit and the "Done." exit call it. The labels "Target:  " and " Patch:  " are passed in exactly as they appear today, including the leading space on the patch label, so the aligned output does not change.

The code suggests another option: fold the checks into one if/else-if chain that sets a message, keeping everything inline in Main. That still leaves the pause duplicated. It also mixes the rules with the reaction to them. A function that returns a message keeps the rules in one place, and they can be read and tested on their own. I keep the full "Error: ..." strings inside `CheckOffset` rather than adding the "Error: " prefix later, so each message stays searchable as one literal. I leave the usage branch as it is. It returns without waiting for Enter today, and routing it through `Finish` would change behaviour.

Order of side effects matters here. Today the target's length is read and printed before the patch's length is read. A missing patch file therefore throws only after the target line has been shown. `ReportFile` is called for the target first and the patch second, so that order is kept. The offset line and the blank line are still printed before validation. The negative check still runs before the past-end check, so a negative offset reports the negative message. The comment that an offset equal to the target size is accepted and appends moves with the past-end rule into `CheckOffset`, because it describes that comparison, which stays `targetSize < offset`. The growth warning and `ApplyPatch` are untouched. `ApplyPatch` keeps its public signature in case anything else calls it.

Two examples. With a 100-byte target, offset 90 and a 20-byte patch, both today and after the change the output is the two size lines, "Offset:  90", a blank line, "Warning: target file will grow by 10 byte(s) after patching.", then "Done." followed by a wait for Enter. `CheckOffset` returns null because 90 is neither negative nor above 100. With offset 150 on the same target, today the second if fires and prints "Error: offset is past end of target file.", waits and returns. After the change `CheckOffset` returns that same string, and `Finish` prints it and waits before Main returns. The output is identical and no patching happens.

Edge cases: offset 0 and offset equal to the target size both pass, as before. An offset of -1 yields "Error: offset cannot be negative.". A non-numeric offset still throws from `Int64.Parse` before any helper runs, so the existing comment about that stays true.

A test should pin down `CheckOffset` at its boundaries: -1 gives the negative message, 0 gives null, targetSize gives null, and targetSize + 1 gives the past-end message. A console-capture test around Main should confirm the size lines still read "Target:  name \tsize: N bytes" and " Patch:  name \tsize: M bytes".

@@ -27,27 +27,16 @@
             var targetOffset = Int64.Parse(args[1]);
             var patchFileName = args[2];
 
-            var targetSize = new FileInfo(targetFileName).Length;
-            Console.WriteLine("Target:  " + targetFileName + " \tsize: " + targetSize + " bytes");
-
-            var patchSize = new FileInfo(patchFileName).Length;
-            Console.WriteLine(" Patch:  " + patchFileName + " \tsize: " + patchSize + " bytes");
+            var targetSize = ReportFile("Target:  ", targetFileName);
+            var patchSize = ReportFile(" Patch:  ", patchFileName);
 
             Console.WriteLine("Offset:  " + targetOffset);
             Console.WriteLine();
 
-            if (targetOffset < 0)
+            var offsetError = CheckOffset(targetOffset, targetSize);
+            if (offsetError != null)
             {
-                Console.WriteLine("Error: offset cannot be negative.");
-                Console.ReadLine();
-                return;
-            }
-
-            // An offset equal to the target size is accepted and appends the patch.
-            if (targetSize < targetOffset)
-            {
-                Console.WriteLine("Error: offset is past end of target file.");
-                Console.ReadLine();
+                Finish(offsetError);
                 return;
             }
 
@@ -58,8 +47,26 @@
 
             ApplyPatch(targetFileName, targetOffset, patchFileName);
 
-            Console.WriteLine("Done.");
-            Console.ReadLine();
+            Finish("Done.");
+        }
+
+        // Prints one line describing an input file and returns its size in bytes.
+        static long ReportFile(string label, string fileName)
+        {
+            var size = new FileInfo(fileName).Length;
+            Console.WriteLine(label + fileName + " \tsize: " + size + " bytes");
+            return size;
+        }
+
+        // Returns the error message for an unusable offset, or null when the offset is valid.
+        static string CheckOffset(long offset, long targetSize)
+        {
+            if (offset < 0) return "Error: offset cannot be negative.";
+
+            // An offset equal to the target size is accepted and appends the patch.
+            if (targetSize < offset) return "Error: offset is past end of target file.";
+
+            return null;
         }
 
         public static void ApplyPatch(string targetName, long offset, string patchName)
@@ -73,5 +80,12 @@
                 target.Write(patch, 0, patch.Length);
             }
         }
+
+        // Prints a final message and waits for Enter before the program exits.
+        static void Finish(string message)
+        {
+            Console.WriteLine(message);
+            Console.ReadLine();
+        }
     }
 }
